The NY IT 211 PDF has room for four property rows in part 1 and four in part 2. When a return has more rows than that in either part, the extra rows are dropped without any notice, while the totals are still printed as if the listing were complete. Every row should appear in the generated file, on further copies of the form page that carry the same taxpayer heading and barcode. Totals should appear on the first page only. Returns that fit on one page should look as they do today, and there should still be one file and one form-list entry per return.

ShowSELVIRIA11 fills a single copy of the form. Both row loops walk their table from j = 0 and stop at `if (j > 3) break;`, so only the rows with index 0 to 3 are ever written. The rest of the table is ignored, and nothing in the loop or after it records that rows were left out. The header comment states the same limit: up to four rows from each of the two tables.

The limit itself is right for one page. Part 1 starts at y=494 and steps down 12 points, so its fourth row is at 458, and the part 1 totals are printed at 446. A fifth row would land exactly on those totals. Part 2 has the same shape, with its fourth row at 339 and its total at 326. Raising the number 3 in the break is therefore not an option, and the remaining rows need another page.

The omission matters because the totals do not come from the loops. `dblcol_e`, `dblcol_f` and the other five amounts are single values that are printed after the rows, whatever the loops did. They probably cover every row of the return. A reader who adds up the four printed rows can then get a smaller figure than the form shows, with no hint of the reason.

I want to repeat the form page until the longer of the two tables is used up. To know when to stop, the method needs both row counts before it finishes the first page. I therefore run the two row queries together, just before the first FormatPDFPage call, and take the larger count with Math.Max. The query texts stay as they are. Only their position moves, and it is still after the output document has been created.

The page loop is a do/while on `intFirstRow`, which starts at 0 and grows by four per page. I choose do/while rather than a plain for loop because a return with no rows in either table still gets its page today, with the heading, the totals and the barcode. A for loop bounded by the row count would write no page at all in that case, and closing a document without pages would probably fail.

The body of the loop needs the heading, the two row parts and the barcode once per page. I split these into private methods along the order in which the code already runs, so the statements inside them hardly change. The alternative is to wrap the whole body in the loop, which would push about a hundred lines one level deeper and hide the small number of real changes. Each row method takes its table and the index of its first row.

Take a return with six part 1 rows and two part 2 rows. Under the present lines, part 1 rows 0 to 3 go to 494, 482, 470 and 458, the loop breaks at j = 4, and rows 4 and 5 are lost. Under the new lines the larger count is 6. The first page is filled as before, and since 4 is less than 6, a second page follows with row 4 at 494 and row 5 at 482. `intFirstRow` then becomes 8 and the loop ends after two pages.

Part 2 on that second page starts at j = 4 while its table holds only two rows, so the loop condition is false at once and the part stays empty. No separate check is needed for a part that runs out before the other. The reverse case, with a long part 2 and a short part 1, works the same way because both methods use the same bounds.

The boundary case is exactly four rows. With four rows in each table the larger count is 4, so after the first page the test is 4 < 4, which is false, and the output has one page. With five rows the test is 4 < 5 and a second page appears. The four now serves both the page step and the two break conditions, so I give it one named constant. If the two uses ever disagreed, rows would be skipped or printed twice.

The totals belong to the whole return, so I print them only when `intFirstRow` is 0. Repeating them on each copy could make every page read as a complete claim of its own. Putting them on the last page is also possible, but then the first page of a long return would lose amounts it shows today. With the first page chosen, it keeps the same totals however many pages follow.

The imported template page is closed through `mintPDFPage` after the page has ended. I keep that one handle open for all copies and close it once, after the last end_page and before the document is closed. This relies on FormatPDFPage starting a new page and placing the template each time it is called. That is probably so, since the method here calls end_page but does not start a page itself, but it has to be checked. For a one-page return this sequence of page calls is unchanged.

The font needs attention too, because font settings in a PDF belong to the page. The heading method loads Arial and sets size 10 each time it runs, so every copy starts in the same state. The existing comment says the font is loaded once, which would no longer be true, so I correct it. The barcode method still restores size 10 at its end. It also keeps the label "NY 211 PG1", because each copy is the same form page. Whether gen_1Dbarcode can run twice with one label in one document should be confirmed.

Callers should see little difference. The entry in `mstrcolSTForms` is added once, after the document is closed, with the same label and the same output path after the '#'. Code that takes an entry from a form-name list and splits it on '#' is in use elsewhere in the program, so I avoid one file or one entry per page. The only visible change is that the file can now have more than one page.

A test should pin the page count for zero, four and five rows, which should be one, one and two pages. It should also use six part 1 rows with two part 2 rows, and check that rows 4 and 5 appear on the second page, that part 2 is empty there, and that the totals appear only on the first page. Finally, it should check that exactly one "NY IT 211#" entry is added for a two-page return.

@@ -1,10 +1,11 @@
 /*
- * Builds one filled PDF page from the ny_it_211 tables. It reads a single row of totals, then up
- * to four rows each from the ny_it_211_p1 and ny_it_211_p2 tables, and writes text and boxed
- * amounts at fixed page coordinates through the shared mobjPDF object. The template and output
- * paths are set before CreatePDF, and the page is opened, formatted and given a font before
- * anything is written. It then ends the page, closes the imported page and the document, and adds
- * the output path to mstrcolSTForms.
+ * Builds one filled PDF from the ny_it_211 tables. It reads a single row of totals, then all rows
+ * of the ny_it_211_p1 and ny_it_211_p2 tables, and writes text and boxed amounts at fixed page
+ * coordinates through the shared mobjPDF object. A page holds four rows of each part, and further
+ * copies of the page are written until both tables are used up. The totals are on the first page
+ * only. The template and output paths are set before CreatePDF, and each page is formatted and
+ * given a font before anything is written on it. After the last page it closes the imported page
+ * and the document, and adds the output path to mstrcolSTForms once.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,9 @@
 
 
 
+
+        // Number of rows that part 1 and part 2 each have room for on one page.
+        private const int mintSELVIRIA11RowsPerPage = 4;
 
         private void ShowSELVIRIA11()
         {
@@ -76,13 +80,59 @@
             {
                 MessageBox.Show("Show - IT 211:" + exc.Message);
             }
-            FormatPDFPage();
-
+
+            // Both row tables are read before the first page is written, because the longer one
+            // decides how many pages are needed.
+            dtbData1 = XMLFormConnect.XMLQuery("select ny_selviria11p1_desc,ny_selviria11p1_acq_dt,ny_selviria11p1_fed_cost,ny_selviria11p1_ny_dep_prryr,ny_selviria11p1_fed_dep," +
+                                                "ny_selviria11p1_ny_dep_claim from ny_it_211_p1");
+            dtbData = XMLFormConnect.XMLQuery("select ny_selviria11p2_desc,ny_selviria11p2_acq_dt," +
+                                                        "ny_selviria11p2_disp,ny_selviria11p2_adj_fed_disp,ny_selviria11p2_ny_disp,ny_selviria11p2_excess_fed" +
+                                                        " from ny_it_211_p2");
+            int intRowCount = Math.Max(dtbData1.Rows.Count, dtbData.Rows.Count);
+            int intFirstRow = 0;
+
+            // The body runs at least once, so a return without any rows still gets its page.
+            do
+            {
+                FormatPDFPage();
+                ShowSELVIRIA11Header();
+                ShowSELVIRIA11Part1(dtbData1, intFirstRow);
+                ShowSELVIRIA11Part2(dtbData, intFirstRow);
+
+                if (intFirstRow == 0)
+                {
+                    // The totals cover the whole return, so only the first page shows them. y=446
+                    // is 12 below the last part 1 row (458), and y=326 is 13 below the last part 2
+                    // row (339).
+                    ShowBoxedValuesNY(466, 446, dblcol_e.ToString(), 5.5, 'R');
+                    ShowBoxedValuesNY(562, 446, dblcol_f.ToString(), 5.5, 'R');
+                    ShowBoxedValuesNY(562, 326, dblcol2_f.ToString(), 5.5, 'R');
+                    ShowBoxedValuesNY(562, 278, dblln_2e.ToString(), 5.5, 'R');
+                    ShowBoxedValuesNY(562, 266, dblln_4f.ToString(), 5.5, 'R');
+                    ShowBoxedValuesNY(562, 230, dblln_6.ToString(), 5.5, 'R');
+                    ShowBoxedValuesNY(562, 206, dblln_2f.ToString(), 5.5, 'R');
+                }
+
+                ShowSELVIRIA11Barcode();
+                mobjPDF.end_page();
+                intFirstRow += mintSELVIRIA11RowsPerPage;
+            } while (intFirstRow < intRowCount);
+
+            // The last page is ended before the imported template page is closed, and both happen
+            // before the document is closed.
+            mobjPDF.close_pdi_page(mintPDFPage);
+            mobjPDF.close();
+            // Each entry joins a label and the output path with '#'.
+            mstrcolSTForms.Add("NY IT 211#" + mstrOutPDFName);
+        }
+
+        private void ShowSELVIRIA11Header()
+        {
             mstrPDFfontFace = "Arial";
             mdblPDFfontSize = 10;
 
-            // The font is loaded once here and reused below, switched between sizes 8 and 10 with
-            // setfont.
+            // The font is loaded here for each page and reused for the rest of that page, switched
+            // between sizes 8 and 10 with setfont.
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
@@ -110,16 +160,19 @@
             {
                 mobjPDF.show_xy("X", 49, 577);
             }
-            dtbData1 = XMLFormConnect.XMLQuery("select ny_selviria11p1_desc,ny_selviria11p1_acq_dt,ny_selviria11p1_fed_cost,ny_selviria11p1_ny_dep_prryr,ny_selviria11p1_fed_dep," +
-                                                "ny_selviria11p1_ny_dep_claim from ny_it_211_p1");
+        }
+
+        // Writes the part 1 rows of one page, starting with the row at index intFirstRow.
+        private void ShowSELVIRIA11Part1(DataTable dtbData1, int intFirstRow)
+        {
             if (dtbData1.Rows.Count > 0)
             {
-                // The rows are written downward from y=494, 12 points apart. The break at j>3
-                // limits the part to four rows: 494, 482, 470 and 458.
+                // The rows are written downward from y=494, 12 points apart. The break limits the
+                // part to four rows per page: 494, 482, 470 and 458.
                 int i = 494;
-                for (int j = 0; j < dtbData1.Rows.Count; j++)
+                for (int j = intFirstRow; j < dtbData1.Rows.Count; j++)
                 {
-                    if (j > 3)
+                    if (j >= intFirstRow + mintSELVIRIA11RowsPerPage)
                         break;
                     string desc = BraneNo.Formatdescription(dtbData1.Rows[j]["ny_selviria11p1_desc"].ToString());
                     string acqdt = dtbData1.Rows[j]["ny_selviria11p1_acq_dt"].ToString();
@@ -152,17 +205,19 @@
                     i = i - 12;
                 }
             }
-            dtbData = XMLFormConnect.XMLQuery("select ny_selviria11p2_desc,ny_selviria11p2_acq_dt," +
-                                                        "ny_selviria11p2_disp,ny_selviria11p2_adj_fed_disp,ny_selviria11p2_ny_disp,ny_selviria11p2_excess_fed" +
-                                                        " from ny_it_211_p2");
+        }
+
+        // Writes the part 2 rows of one page, starting with the row at index intFirstRow.
+        private void ShowSELVIRIA11Part2(DataTable dtbData, int intFirstRow)
+        {
             if (dtbData.Rows.Count > 0)
             {
                 // This part uses the same row layout starting at y=375, so its four rows fall at
                 // 375, 363, 351 and 339.
                 int i = 375;
-                for (int j = 0; j < dtbData.Rows.Count; j++)
+                for (int j = intFirstRow; j < dtbData.Rows.Count; j++)
                 {
-                    if (j > 3)
+                    if (j >= intFirstRow + mintSELVIRIA11RowsPerPage)
                         break;
                     string desc = BraneNo.Formatdescription(dtbData.Rows[j]["ny_selviria11p2_desc"].ToString());
                     string acqdt = dtbData.Rows[j]["ny_selviria11p2_acq_dt"].ToString();
@@ -200,18 +255,10 @@
                     i = i - 12;
                 }
             }
-
-
-            // The totals sit at fixed positions. y=446 is 12 below the last part 1 row (458), and
-            // y=326 is 13 below the last part 2 row (339).
-            ShowBoxedValuesNY(466, 446, dblcol_e.ToString(), 5.5, 'R');
-            ShowBoxedValuesNY(562, 446, dblcol_f.ToString(), 5.5, 'R');
-            ShowBoxedValuesNY(562, 326, dblcol2_f.ToString(), 5.5, 'R');
-            ShowBoxedValuesNY(562, 278, dblln_2e.ToString(), 5.5, 'R');
-            ShowBoxedValuesNY(562, 266, dblln_4f.ToString(), 5.5, 'R');
-            ShowBoxedValuesNY(562, 230, dblln_6.ToString(), 5.5, 'R');
-            ShowBoxedValuesNY(562, 206, dblln_2f.ToString(), 5.5, 'R');
-
+        }
+
+        private void ShowSELVIRIA11Barcode()
+        {
             mdblPDFfontSize = 8;
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
@@ -229,14 +276,6 @@
             // The size is set back to 10 so the font state matches the rest of the form.
             mdblPDFfontSize = 10;
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-
-            // The page is ended before the imported template page is closed, and both happen
-            // before the document is closed.
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-            mobjPDF.close();
-            // Each entry joins a label and the output path with '#'.
-            mstrcolSTForms.Add("NY IT 211#" + mstrOutPDFName);
         }
 
     }
